If an item selector prefab is missing part of its expected child layout, building the creation screen's item grid or refreshing its costs fails with a bare null reference. This leaves the grid half built and gives no hint which part or which item is at fault. The fault should be reported by name, and the remaining items should still be built and priced.

InitializeUI looks up the "ItemSelector" child under each selector's TweenScaleObj with FindChild and, after parenting and scaling the object, writes go.localPosition. UpdateCost chains FindChild("CostSprite").FindChild("CostLabel") before calling GetComponentInChildren. FindChild returns null when the child is absent. So a prefab without the expected hierarchy throws a NullReferenceException from inside these loops. UpdateCost does check the final label for null, but that check comes after the lookups that can already have thrown, so it protects nothing.

The failure also does more damage than the message suggests. In InitializeUI an exception aborts the whole method: the trailing blank entry, UpdateCost, LevelCreation.Instance.ForceUpdateCost, UpdateInventoryCount and the reposition coroutine never run. In UpdateCost one bad selector stops every later selector from getting its cost, and TreeModification calls UpdateCost too.

The file already has a pattern for this. When the UISprite is missing, InitializeUI skips the item and leaves it in the grid untracked. When the atlas sprite is missing, it logs "can't find *name*". I follow both. In InitializeUI, a null go logs an error naming obj.name (MicroItem plus UpgradeIndex) and continues. The check goes after the object is parented and scaled, so the skipped entry ends up in the grid exactly like the no-sprite case, not orphaned at the scene root. In UpdateCost I resolve CostSprite and CostLabel step by step. If either is missing, I log which selector lacks "CostSprite/CostLabel" and continue. The existing silent skip for a missing UILabel is left as it is. I considered throwing a descriptive exception instead, but that would keep the half-built grid, which is the worse half of the problem.

For example, take an item with MicroItem "Bomb" and UpgradeIndex 2 whose prefab lacks the ItemSelector child. Today InitializeUI dies on go.localPosition and the grid is left without costs or a final blank. With the change it logs "can't find *ItemSelector* under TweenScaleObj for item *Bomb2*", and every other item is built and priced. A test should build a selector prefab without CostSprite, then check that TreeModification no longer throws and that the other selectors' cost labels are still set.

@@ -157,6 +157,14 @@
 			obj.transform.parent = ChooseItemGrid.transform;
 			obj.transform.localScale = Vector3.one;
 
+			// A prefab without the ItemSelector child cannot be positioned or textured; like an
+			// entry without a UISprite, it stays in the grid but is not tracked.
+			if (go == null)
+			{
+				Debug.LogError("can't find *ItemSelector* under TweenScaleObj for item *" + obj.name + "*");
+				continue;
+			}
+
 			go.localPosition = info.ItemSelectionOffset + new Vector3(0, 50, 0);
 
 			obj.transform.localPosition = Vector3.zero;
@@ -423,8 +431,18 @@
 
 			int cost = selector.ItemInfos.GetCost();
 
-			// The cost label is expected under TweenScaleObj at CostSprite/CostLabel.
-			UILabel label = selector.TweenScaleObj.gameObject.transform.FindChild("CostSprite").FindChild("CostLabel").GetComponentInChildren<UILabel>();
+			// The cost label is expected under TweenScaleObj at CostSprite/CostLabel; a selector
+			// missing either part is reported and skipped so the others still get their cost.
+			Transform costSprite = selector.TweenScaleObj.gameObject.transform.FindChild("CostSprite");
+			Transform costLabel = costSprite != null ? costSprite.FindChild("CostLabel") : null;
+
+			if (costLabel == null)
+			{
+				Debug.LogError("can't find *CostSprite/CostLabel* under TweenScaleObj for item *" + obj.name + "*");
+				continue;
+			}
+
+			UILabel label = costLabel.GetComponentInChildren<UILabel>();
 
             if (label != null)
             {
